Three of the host panel tests each spell out their own way of firing a form's hidden click handler. Two of them also save the shared list picker, replace it and put it back by hand. The scaffolding hides what each test checks, and the next test that needs a picker could copy it and forget the restore, leaving its stub in place for whatever runs later. Please have the firing of hidden handlers and the restoring of the picker each stated once. Every case must keep checking exactly what it checks today, with the same senders, arguments and expected messages.

The tests have to reach handlers that are not public, so each goes through reflection. The community pick test looks up DEPTITLE_label_Click on the form's runtime type, the cancel test looks up the same name on the declared FiFile DepEditPanel type, and the table link test looks up OnLinkClicked on LinkLabel. All three repeat the same pair of binding flags and the same wrapping of arguments in an object array, and only the type, the method name, the target and the arguments really differ.

The second repetition is the picker. ModSelecter.ListPicker is reached through the class name, so a stub left in it outlives the test that sets it. Both picking tests therefore remember the old value in a local, assign a lambda, run their steps inside a try and put the old value back in a finally. That is correct today, but the correctness depends on each author writing all of those parts, and nothing in the shape of the code pushes them to.

I want one small method for each concern. Raise takes the type to search, the method name, the target and a params array, and does the lookup and the invocation. WithPickerRestored takes an action, remembers the picker, runs the action and restores the picker in a finally. The tests then state which handler they fire and which picker they want, and the mechanics are written once.

I considered letting Raise take only the target and use its runtime type. That would be shorter, but it is not safe for every call. Reflection on a derived type does not return a private method declared on its base, and the cancel test deliberately names the panel type instead of asking the object. If the form there is a subclass, searching the runtime type would find nothing. Passing the type explicitly lets each test keep the exact type it searches now: the runtime type in the community test, the panel type in the cancel test and LinkLabel in the link test.

I also considered handing the stub picker to the restoring method as an argument. That would force its signature to spell out the delegate type of ListPicker, which the tests never name; they let the assignment infer it. Having the action assign the picker itself keeps that inference, and the local inside WithPickerRestored can still be declared with var. The cost is that the method does not insist that a picker is set, which is harmless: restoring an unchanged value has no effect.

Folding the restoration into Run is the other tempting route, since both picking tests go through it. But the community test calls Run twice under a single stub, so a Run that restored the picker on exit would take the stub away before the second click. Run should stay concerned with message boxes only, and the picker scope should wrap around it.

The community test shows that the behaviour carries over. At the first click the form is in a state that does not allow a pick, so the present code collects the message 此表不是“草稿”或“退回修改”状态，不能选修改！ and offered is still null. Then STATUS becomes 退回修改, the second click calls the stub, and offered must equal an array holding only east. With the new code the same two clicks happen in the same order, with form.DEPTITLE_label as sender and null as event arguments, so both assertions see the same values.

The cancel test needs a little care because both of its arguments are null. Today it passes new object[] { null, null }. With a params array, two separate nulls at the call are expanded into an array of exactly those two elements, so the handler again receives a null sender and null event arguments. A single bare null would be ambiguous in meaning, because it would be taken as the array itself, but no call here does that. The table link test passes one LinkLabelLinkClickedEventArgs, which becomes a one-element array just as it is now.

On failure the paths stay equivalent. An assertion that fails inside the action leaves through the finally, so the picker is restored before the exception reaches the test runner, as it is today. A handler that throws still surfaces through reflection in the same wrapped form. The one shift is that the method lookup now happens at the click instead of before the stub is installed, but a misspelled handler name still fails at the click, as it does today, inside the guarded scope.

No new test is called for, because the existing cases already exercise both methods: the refusal message, the single offered unit, the untouched DEPTITLE after a cancelled pick, and the tab that comes forward after a link click. Those assertions stay word for word, and they are what should pin this down. The first of the picking tests also benefits from splitting its long stub lambda over several lines, since recording the offered uuids and returning the chosen row are two separate things a reader needs to see.

@@ -30,6 +30,20 @@
                 action();
             }
             return texts;
+        }
+
+        /// <summary>Calls a non-public instance method found on the given type, the way the form's own event would.</summary>
+        static void Raise(Type type, string method, object target, params object[] args)
+        {
+            type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        }
+
+        /// <summary>Runs the action, which may set ModSelecter.ListPicker; puts the former picker back afterwards.</summary>
+        static void WithPickerRestored(Action action)
+        {
+            var picker = ModSelecter.ListPicker;
+            try { action(); }
+            finally { ModSelecter.ListPicker = picker; }
         }
 
         // J30: 下一步 moves a return already at 提交初审 on to 领导审批; 检查平衡 on its 表四 tab hands every row of the
@@ -67,18 +81,20 @@
             var window = new DB2021EditPanel();
             window.Open(ret);
             var form = (DORLADOR.FA.FAFile.Base.DB2021EditPanel)window.FormEditPanel;
-            var click = form.GetType().GetMethod("DEPTITLE_label_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+            Action click = () => Raise(form.GetType(), "DEPTITLE_label_Click", form, form.DEPTITLE_label, null);
             string[] offered = null;
-            var picker = ModSelecter.ListPicker;
-            ModSelecter.ListPicker = (owner, mod, table, uuids, several) => { offered = uuids; return db.GetOrAdd(mod, table).DBSeach("*", "AccBlanBase", "UUID='" + uuids[0] + "'"); };
-            try
+            WithPickerRestored(() =>
             {
-                Assert.Contains("此表不是“草稿”或“退回修改”状态，不能选修改！", Run(() => click.Invoke(form, new object[] { form.DEPTITLE_label, null })));
+                ModSelecter.ListPicker = (owner, mod, table, uuids, several) =>
+                {
+                    offered = uuids;
+                    return db.GetOrAdd(mod, table).DBSeach("*", "AccBlanBase", "UUID='" + uuids[0] + "'");
+                };
+                Assert.Contains("此表不是“草稿”或“退回修改”状态，不能选修改！", Run(click));
                 Assert.Null(offered);
                 form.Current["STATUS"] = "退回修改";
-                Run(() => click.Invoke(form, new object[] { form.DEPTITLE_label, null }));
-            }
-            finally { ModSelecter.ListPicker = picker; }
+                Run(click);
+            });
 
             Assert.Equal(new[] { east }, offered);
             var saved = db.GetOrAdd("FAFile", "Base").DBReadRowByUuid(ret);
@@ -97,11 +113,11 @@
             string ret = TestDb.AddRow("FiFile", "Base", "VIE", "Dep", "STATUS", "草稿", "YEAR", "2021");
             var window = new DORLADOR.FA.FiFile.DepEditPanel();
             window.Open(ret);
-            var click = typeof(DORLADOR.FA.FiFile.Base.DepEditPanel).GetMethod("DEPTITLE_label_Click", BindingFlags.Instance | BindingFlags.NonPublic);
-            var picker = ModSelecter.ListPicker;
-            ModSelecter.ListPicker = (owner, mod, table, uuids, several) => null;
-            try { Run(() => click.Invoke(window.FormEditPanel, new object[] { null, null })); }
-            finally { ModSelecter.ListPicker = picker; }
+            WithPickerRestored(() =>
+            {
+                ModSelecter.ListPicker = (owner, mod, table, uuids, several) => null;
+                Run(() => Raise(typeof(DORLADOR.FA.FiFile.Base.DepEditPanel), "DEPTITLE_label_Click", window.FormEditPanel, null, null));
+            });
 
             Assert.Equal(DBNull.Value, db.GetOrAdd("FiFile", "Base").DBReadRowByUuid(ret)["DEPTITLE"]);
         }
@@ -118,8 +134,7 @@
             var link = ((DORLADOR.FA.FAFile.Base.OP2021EditPanel)window.FormEditPanel).B3;
             Assert.StartsWith("表", link.Text);
 
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            Raise(typeof(LinkLabel), "OnLinkClicked", link, new LinkLabelLinkClickedEventArgs(link.Links[0]));
             Assert.Same(window.FAMeBaseButton.Form, window.MxMdi.Current);
             Assert.Contains("未定义表“8”的显示方法！", Run(() => window.ClickShowCurrentMxMdi("8")));
         }
